The LogHelper tests check each level on only one write path. Debug is seen only through a MsgInfo with PathEnum.Unknown, and Status only in the oversize test. The AllowLog filter is checked for "no", for "all", and for a single name, "wArN". A wrong file name, a wrong tag or a filter that lets a second level through for the other names would pass unnoticed. The tests should show, for every level, which file and tag a plain text entry gets. They should also show that a MsgInfo with a named PathEnum lands in that subfolder, and that each single level name lets through exactly its own level.

Each fact in the test class checks one level on one write path. WriteInfo_WritesInfoLineInPathFolder checks Info under ImageQuality. WriteLog_Text_WritesLevelTagAndCaptionInHotTemp checks Warn in HotTemp. The exception test checks Error under RL, and the Unknown MsgInfo test checks Debug directly in the day folder. Status appears only inside the oversize test, and Info in HotTemp only through LogStackTrace. No single level is ever followed across the plain WriteLog text path, so a level that got the wrong file name or the wrong tag there would go unnoticed. Debug is the clearest case: its HotTemp file is never read.

The AllowLog check has the same gap. AllowLog_FiltersByLevelName sets "no", then "wArN", then "all". It shows that Warn passes under "wArN" and Error is blocked under it. Nothing checks that "info", "debug" or "status" each let their own level through, or that they hold back the other four. A filter that matched by prefix or by position would still pass the present test for most names.

I want to close these gaps with cases that run once per level, not five near-copy facts. xUnit theories with InlineData fit this well. ErrLevel and PathEnum constants can be attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports. The class is not split. Settings and the background thread are static, and the class comment says that is why everything stays in one class and runs in order. Theories inside the class keep that ordering, so a per-level AllowLog theory cannot race with another test that changes AllowLog.

Two small helpers keep the theories readable. The first builds the path a level writes to. The existing subfolder paths all follow one pattern: the day folder, a subfolder, then "_" plus the level name and ".log", as in "\\HotTemp\\_Warn.log" and "\\ImageQuality\\_Info.log". A helper that takes the level and a folder defaulting to "HotTemp" can rebuild that from the level's ToString. The second gives the tag: "[INFO]", "[WARN]", "[DEBUG]" and "[STATUS]" in the current asserts are each the level name in upper case inside brackets. I build it with ToUpperInvariant so no culture rule changes the result. "[ERROR]" follows the same rule, but no current assert checks it, so it is probably right rather than known. The new theory pins it down.

I also add a static array of the five levels the file knows: Info, Warn, Error, Debug and Status. The AllowLog theory needs to loop over every level. I use this fixed array rather than Enum.GetValues because the enum might hold members whose folder or file name these tests do not know. A level outside the array would make the theory depend on behaviour nothing here describes.

The first theory writes a plain text entry per level and reads LevelFile(level). It checks the line starts with the level's tag and holds the caption. For Debug it reads HotTemp\_Debug.log. That is the HotTemp form of the naming, which is probably what the writer does for any level when no PathEnum is given. The Unknown case's "Debug_Debug.log" is a different rule that applies only to PathEnum.Unknown, and I leave that fact as it is.

The second theory covers MsgInfo with a named PathEnum. The existing MsgInfo case uses only PathEnum.Unknown. WriteInfo shows that a named PathEnum becomes a subfolder, but that runs through a different overload. I pass MsgInfo objects with ImageQuality and RL and a few levels. I expect the file under LevelFile(level, path.ToString()), since the existing folder names are exactly the enum names, and I check the tag. The content string includes the path and level, so a line read from the wrong file cannot match by accident.

The third theory is the per-level AllowLog check. For each level, AllowLog is set to that level's name in some case variant. "info", "WARN", "Error", "debug" and "sTaTuS" keep the case-insensitive matching that the "wArN" line already relies on. Then one entry "sent as <level>" is written for every level in the array. AllowLog goes back to "all" and a "marker <level>" line is written to every file. Then each file is read until its marker appears. The queue writes in order, as the existing comment notes, so once a marker is on disk the earlier line for that file has been handled too. The allowed level's file must contain its "sent as" line, and every other file must not contain "sent as" at all.

Take AllowLog set to "info". Today no test writes under that setting, so a filter that also let Error through would pass. With the new theory, HotTemp\_Info.log must hold "sent as Info" and "marker Info". HotTemp\_Error.log must hold "marker Error" and no "sent as", so a leaking Error entry fails the case. Another example is WriteLog("Debug caption", "Debug text", ErrLevel.Debug). Today nothing reads HotTemp\_Debug.log. With the new lines that file must exist within five seconds and start with "[DEBUG]".

One edge is the marker pass itself. Each "marker" line is written under "all", so every file in HotTemp gets created even when the blocked pass wrote nothing to it. ReadWritten therefore never times out on a file that legitimately received nothing. I also rely on each test getting a fresh mRoot from the constructor. That holds for theory rows as well, because xUnit builds a new instance per row, so no row's markers can satisfy another row's read.

The messages are built from the level's ToString, such as "sent as Warn" or "Warn text", and that is safe. The blocked check searches for the bare "sent as" prefix, so it catches any level's leaked entry, not only its own. The captions use "c", as in the existing AllowLog fact, which keeps the caption text out of the way of the substring checks.

No existing check is dropped or loosened. The facts that already cover Info under ImageQuality, Warn in HotTemp, Error with a stack trace, Unknown Debug, LogStackTrace, the AllowLog sequence, the static constructor, the oversize move and the folder helpers all stay as they are. The helpers are only used by the new theories. I leave the older facts spelling their paths out; rewriting them to use the helper is a separate matter.

Two comments need attention. The class summary says there is one test per LogHelper function. With per-level theories that is no longer the whole story, so I extend it to say that cases which must hold for every level run level by level as theories. I also add one line to the file header explaining the same, next to the sentence about polling. The rest of the header, about the fresh root and the AppDomain runs, stays true and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests LogHelper. The constructor points it at a fresh temporary root with every level allowed.
  * Each test then triggers writes and polls the expected file, because entries reach disk later.
+ * Cases that must hold for every level run once per ErrLevel as theories.
  * Static-constructor behaviour is tested by running it again in a new AppDomain that has a
  * generated config file, with the read values handed back through domain data.
  */
@@ -15,7 +16,7 @@
 namespace Common.Log.Tests
 {
 	/// <summary>
-	/// LogHelper的每项功能各一个测试；设置和后台线程是静态的，所以全部放在一个类里依次运行
+	/// LogHelper的每项功能各一个测试，对每个级别都应成立的用Theory逐级运行；设置和后台线程是静态的，所以全部放在一个类里依次运行
 	/// </summary>
 	public class LogHelperTests
 	{
@@ -23,6 +24,11 @@
 		/// xUnit builds a new instance for each test, so every test gets its own empty root.
 		/// </summary>
 		private readonly string mRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The levels the per-level cases loop over.
+		/// </summary>
+		private static readonly ErrLevel[] AllLevels = { ErrLevel.Info, ErrLevel.Warn, ErrLevel.Error, ErrLevel.Debug, ErrLevel.Status };
 
 		public LogHelperTests()
 		{
@@ -66,6 +72,22 @@
 			throw new TimeoutException(path + " does not hold " + expected);
 		}
 
+		/// <summary>
+		/// The file a level writes to in a subfolder of today's day folder: "_" plus the level name and ".log".
+		/// </summary>
+		private string LevelFile(ErrLevel level, string folder = "HotTemp")
+		{
+			return DayFolder() + "\\" + folder + "\\_" + level + ".log";
+		}
+
+		/// <summary>
+		/// The tag a line starts with: the level name in upper case inside brackets.
+		/// </summary>
+		private static string Tag(ErrLevel level)
+		{
+			return "[" + level.ToString().ToUpperInvariant() + "]";
+		}
+
 		[Fact]
 		public void WriteInfo_WritesInfoLineInPathFolder()
 		{
@@ -88,6 +110,22 @@
 			Assert.Contains("warn caption", text);
 		}
 
+		[Theory]
+		[InlineData(ErrLevel.Info)]
+		[InlineData(ErrLevel.Warn)]
+		[InlineData(ErrLevel.Error)]
+		[InlineData(ErrLevel.Debug)]
+		[InlineData(ErrLevel.Status)]
+		public void WriteLog_Text_EachLevelWritesOwnFileAndTag(ErrLevel level)
+		{
+			LogHelper.WriteLog(level + " caption", level + " text", level);
+
+			// Every level goes to its own file in HotTemp, and its lines start with its own tag.
+			var text = ReadWritten(LevelFile(level), level + " text");
+			Assert.StartsWith(Tag(level), text);
+			Assert.Contains(level + " caption", text);
+		}
+
 		[Fact]
 		public void WriteLog_Exception_WritesMessageAndStackTrace()
 		{
@@ -110,6 +148,20 @@
 			// "Debug_Debug.log".
 			var text = ReadWritten(DayFolder() + "\\Debug_Debug.log", "unknown folder");
 			Assert.StartsWith("[DEBUG]", text);
+		}
+
+		[Theory]
+		[InlineData(PathEnum.ImageQuality, ErrLevel.Warn)]
+		[InlineData(PathEnum.RL, ErrLevel.Status)]
+		[InlineData(PathEnum.ImageQuality, ErrLevel.Debug)]
+		public void WriteLog_MsgInfoWithPath_WritesInPathFolder(PathEnum path, ErrLevel level)
+		{
+			var content = path + " " + level + " content";
+			LogHelper.WriteLog(new MsgInfo { Content = content, ErrLevel = level, FileNamePath = path });
+
+			// Unlike PathEnum.Unknown, a named PathEnum is expected as its own subfolder, as with WriteInfo.
+			var text = ReadWritten(LevelFile(level, path.ToString()), content);
+			Assert.StartsWith(Tag(level), text);
 		}
 
 		[Fact]
@@ -141,6 +193,28 @@
 			// Both blocked lines use Error, so neither may appear in the Error file.
 			Assert.DoesNotContain("blocked", error);
 			ReadWritten(DayFolder() + "\\HotTemp\\_Warn.log", "warn passes");
+		}
+
+		[Theory]
+		[InlineData("info", ErrLevel.Info)]
+		[InlineData("WARN", ErrLevel.Warn)]
+		[InlineData("Error", ErrLevel.Error)]
+		[InlineData("debug", ErrLevel.Debug)]
+		[InlineData("sTaTuS", ErrLevel.Status)]
+		public void AllowLog_SingleLevelBlocksEveryOtherLevel(string allowLog, ErrLevel allowed)
+		{
+			LogHelper.AllowLog = allowLog;
+			foreach (var level in AllLevels) LogHelper.WriteLog("c", "sent as " + level, level);
+			// Marker lines written under "all" create every file and show when it has caught up.
+			LogHelper.AllowLog = "all";
+			foreach (var level in AllLevels) LogHelper.WriteLog("c", "marker " + level, level);
+
+			foreach (var level in AllLevels)
+			{
+				var text = ReadWritten(LevelFile(level), "marker " + level);
+				if (level == allowed) Assert.Contains("sent as " + level, text);
+				else Assert.DoesNotContain("sent as", text);
+			}
 		}
 
 		/// <summary>
